Progress can only be cleared for one puzzle at a time or for the whole app. Clearing everything also wipes every other saved preference, because that reset deletes every key in the store. A player who wants to replay a single page or a single book cannot do so without losing all other progress. The progress store should offer a reset for one page and a reset for one book. Each should clear only that scope's puzzle values, word lists and summary values, and leave the book average consistent. Everything outside that scope should stay as it is.

Progress lives in PlayerPrefs under four key families: the book value, the page value, the puzzle value and the puzzle's solved-word list. Writes enter at the puzzle level and cascade upward. SetPuzzleProgressCompleted stores the puzzle float, then RefreshPageProgress averages the page's puzzles, then RefreshBookProgress averages the book's pages. The only resets are ResetPuzzleProgress, which handles one puzzle, and ResetAllProgress, which calls PlayerPrefs.DeleteAll. Its own comment says it deletes every key, not only the prefixed progress keys. Nothing sits between those two scopes.

One workaround uses the existing API: loop over a page's puzzles and call SetPuzzleProgressCompleted with 0 for each. That is wasteful and also incomplete. Every call refreshes the page and then the whole book, so a page of n puzzles in a book of m pages re-reads n times (puzzles plus pages) values. Worse, the word-list key is only deleted when the stored percentage is 100 or more, so writing 0 leaves any half-finished word list behind. GetPuzzleWordsCompleted would then hand those stale words back the next time the puzzle opens. ResetPuzzleProgress works around this by writing an empty list after zeroing, but repeating that per puzzle doubles the cascades again.

My plan is to delete keys rather than write zeros. Every getter already reads a missing float as 0, and GetPuzzleWordsCompleted reads a missing string through GetString. That probably yields an empty string and so an empty list, the same state the first run of the game sees. A deleted key is therefore indistinguishable from a fresh one. Deleting avoids any averaging over the cleared scope. It also sidesteps a real hazard in RefreshPageProgress: on a page with no puzzles it divides by zero and would store NaN. Deleting the page key never computes that average.

I build the feature bottom-up as three private helpers, one per level, each taking saveNow like the existing private overloads. That way a chain of deletions ends in a single Flush by the outermost caller, as the file header describes. DeletePuzzleProgress removes the puzzle float and its word-list key. Unlike SetPuzzleProgressCompleted, it does not cascade, and its summary says the caller is responsible for refreshing. DeletePageProgress loops over page.Puzzles calling the puzzle helper, then deletes the page key. DeleteBookProgress loops over book.BookPages calling the page helper, then deletes the book key. Each helper sits in the section of the file for its level, next to the setter for that level.

The two public entry points sit beside ResetPuzzleProgress. ResetPageProgress calls DeletePageProgress without saving and then RefreshBookProgress(book, true). The book value must be recomputed, not deleted, because the other pages keep their progress. RefreshBookProgress reads the stored page values, and the cleared page now reads as 0. The refresh flushes, so the whole reset is one flush. ResetBookProgress simply calls DeleteBookProgress with saveNow true. No refresh is needed there because the book key itself is gone and reads as 0.

Here is an example. A book has two pages, the first at 100 and the second at 50. The stored book value is (1.0 + 0.5) / 2 * 100 = 75. Today the only way to replay the first page is ResetAllProgress, which drops the book to 0, the second page to 0, and every unrelated preference. With the page reset on the first page, its puzzles and word lists disappear and its page key reads 0. The book becomes (0 + 0.5) / 2 * 100 = 25, and the second page stays at 50. A book reset on the same data reads 75 before and 0 after, for the book and both pages. Every puzzle in it then answers false to GetPuzzleIsCompleted.

I considered reaching for BookManager, which the class holds as a private property. With it, ResetAllProgress could walk every book and delete only prefixed keys instead of calling DeleteAll. That changes what an existing public method does, and the settings screen relies on it today. It also depends on a BookManager surface I would have to check first. I leave ResetAllProgress as it is and extend its comment to point at the narrower resets.

Some edge cases follow. Keys are found only through the current definitions, so a page or puzzle removed from a book after progress was saved keeps its orphaned keys. The summary of DeleteBookProgress says so, and ResetAllProgress still clears them. DeleteKey on a key that was never written should be harmless; PreviewLabs' PlayerPrefs probably removes from a dictionary, which tolerates a missing key. RefreshBookProgress still divides by book.BookPages.Count. A book with no pages would store NaN after a page reset, but a page reset on such a book cannot happen, since the page must belong to it.

The scratch fields matter because RefreshBookProgress writes __tempFloat1 and __tempFloat2. The new helpers use only local loop variables, so they do not disturb the shared scratch state.

The new methods do not touch the key format. The prefixes and the underscore joining stay exactly as they are, so saved progress keeps reading.

Callers keep compiling unchanged, since nothing existing is renamed or re-signatured. GameplayScreenController keeps using ResetPuzzleProgress for a single puzzle. The page list and book button screens read percentages through the same getters, so after a reset they show 0 for the cleared scope without any change on their side.

Tests should pin the numbers above. On the animals book, resetting the birds page should leave GetPageIsCompleted(animals, birds) false. It should also leave GetPuzzleWordsCompleted empty for every birds puzzle and lower GetBookCompletedPercentage by exactly birds' share. A second page's value should be untouched, and a key from another book or a non-progress preference should survive. A book reset should leave every page and puzzle getter at 0 and GetBookIsCompleted false, while a different book keeps its stored percentage.

The header comment at the top gains a sentence about the three reset scopes, so the file's description of how writes and resets travel stays accurate.

@@ -5,7 +5,9 @@
  * SetPuzzleProgressCompleted stores it. It then recomputes the page as the average of its puzzles
  * and the book as the average of its pages, in that order, since the book reads the freshly stored
  * page values. Private overloads pass saveNow false, so a chain of writes ends in one Flush by the
- * outermost caller.
+ * outermost caller. Progress can be reset for one puzzle, one page or one book; each of these clears
+ * only that scope's keys and recomputes any level above it that still has other children, while
+ * ResetAllProgress alone wipes the entire store.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,27 @@
 
 
     /// <summary>
+    /// Deletes the book value and, through each page in BookPages, every page, puzzle and word-list
+    /// key of the book, so the whole book reads as untouched again. Keys of pages that are no longer
+    /// in BookPages are left in place.
+    /// </summary>
+    private void DeleteBookProgress(ScrambleBookDefinition book, bool saveNow)
+    {
+        foreach (var page in book.BookPages)
+        {
+            this.DeletePageProgress(book, page, false);
+        }
+
+        PlayerPrefs.DeleteKey(GetBookProgressString(book.UniqueBookID));
+
+        if (saveNow)
+        {
+            PlayerPrefs.Flush();
+        }
+    }
+
+
+    /// <summary>
     /// Recomputes the book value from the stored page values, so those pages must already be
     /// refreshed.
     /// </summary>
@@ -163,6 +186,27 @@
     private void SetPageCompletedPercentage(string bookID, string pageID, float completed, bool saveNow)
     {
         PlayerPrefs.SetFloat(GetPageProgressString(bookID, pageID), completed);
+
+        if (saveNow)
+        {
+            PlayerPrefs.Flush();
+        }
+    }
+
+
+    /// <summary>
+    /// Deletes the page value together with every puzzle value and word list on the page, so all of
+    /// them read as 0 and empty again. The book value is left as it is; the caller refreshes it.
+    /// Deleting rather than averaging also avoids dividing by a page with no puzzles.
+    /// </summary>
+    private void DeletePageProgress(ScrambleBookDefinition book, ScramblePageDefinition page, bool saveNow)
+    {
+        foreach (var puzzle in page.Puzzles)
+        {
+            this.DeletePuzzleProgress(book, page, puzzle, false);
+        }
+
+        PlayerPrefs.DeleteKey(GetPageProgressString(book.UniqueBookID, page.UniquePageID));
 
         if (saveNow)
         {
@@ -265,6 +309,20 @@
     }
 
 
+    /// <summary>
+    /// Deletes the puzzle value and its word list, so it reads as 0 with no words found. Unlike
+    /// SetPuzzleProgressCompleted this does not cascade; the caller refreshes the page and book.
+    /// </summary>
+    private void DeletePuzzleProgress(ScrambleBookDefinition book, ScramblePageDefinition page, ScramblePuzzleDefinition puzzle, bool saveNow)
+    {
+        PlayerPrefs.DeleteKey(GetPuzzleProgressString(book.UniqueBookID, page.UniquePageID, puzzle.ScramblePuzzleID));
+        PlayerPrefs.DeleteKey(GetPuzzleWordsCompletedString(book.UniqueBookID, page.UniquePageID, puzzle.ScramblePuzzleID));
+
+        if (saveNow)
+            PlayerPrefs.Flush();
+    }
+
+
     public float GetPuzzleProgressCompleted(ScrambleBookDefinition book, ScramblePageDefinition page, ScramblePuzzleDefinition puzzle)
     {
         var value = PlayerPrefs.GetFloat(GetPuzzleProgressString(book.UniqueBookID, page.UniquePageID, puzzle.ScramblePuzzleID), 0);
@@ -322,10 +380,35 @@
     }
 
 
+    /// <summary>
+    /// Clears every puzzle value, word list and the page value of one page, then recomputes the
+    /// book from its pages so only this page's share is lost: pages at 100 and 50 store 75, and
+    /// resetting the first leaves (0 + 0.5) / 2 * 100 = 25. Other pages and books keep their progress.
+    /// </summary>
+    public void ResetPageProgress(ScrambleBookDefinition book, ScramblePageDefinition page)
+    {
+        this.DeletePageProgress(book, page, false);
+
+        // The cleared page now reads as 0, so the book average drops by exactly its share.
+        this.RefreshBookProgress(book, true);
+    }
+
+
+    /// <summary>
+    /// Clears all progress of one book, down to its puzzles and word lists, and flushes once.
+    /// Other books and any non-progress keys stay as they are.
+    /// </summary>
+    public void ResetBookProgress(ScrambleBookDefinition book)
+    {
+        this.DeleteBookProgress(book, true);
+    }
+
+
 
     public void ResetAllProgress()
     {
-        // Deletes every key in the store, not only the prefixed progress keys.
+        // Deletes every key in the store, not only the prefixed progress keys. To clear a single
+        // page or book without touching anything else, use ResetPageProgress or ResetBookProgress.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Flush();
     }
